Updating an existing plant maintenance qualification, filling a new one and filling a new one through the extended path each carry their own full copy of the same field-by-field mapping, including the spelled-out conversion of the two yes/no flags. A field added or corrected in one copy is easily missed in another, so a qualification could be saved differently depending on the path it takes. The write mapping and the flag conversion should each be stated once and used by all three paths. What gets written, in what order, and the skipping of null values must stay exactly as today.

Update, FillNew and FillNewExtended all do the same work. Each goes through Code, Name, U_Description, U_Class, U_Active and U_TrainingRecord, copies a value onto udo only when the model's value is not null, then calls UDFsToUdo(udo, model, true) and returns udo. The only difference between the bodies is a comment in Update about the flag conversion. So one rule, how a model is written onto a qualification, is held in three places, and nothing makes them agree.

That matters here because the paths are meant to agree: the opening comment says so, and the summary on FillNewExtended calls it identical to FillNew. If someone adds a seventh field and touches only Update, an edited record carries it and a freshly created one silently does not. The compiler has no objection. The flags make it worse, since the long cast through the global API enum name appears six times, and the warning that both YesNoType enums must match member for member stands beside only the first pair.

I want one private method, WriteFields, to hold the whole sequence, with the three overrides reduced to returning its result. The flag cast goes into a small static method, ToApiFlag, which takes the model's YesNoType and returns the API one. The warning about matching members belongs on that method, because it is the one place in the write direction where the assumption is made. A using alias, ApiYesNoType, keeps the API enum readable while YesNoType on its own still means the model enum.

A shorter route would be to have FillNew and FillNewExtended call Update. I decide against it because Update is an override that a subclass could override again, and a new record would then pick up behaviour meant only for edits. The same goes for FillNewExtended calling FillNew. With a private method underneath, the three entry points stay independent of each other, as they are now, and any one of them can still diverge on purpose by doing something before or after the shared call.

I also consider converting the flags by member name instead of by number, since the existing comment admits that a numbering mismatch would flip a flag's meaning. That would be a change of behaviour, and it would only work if both enums spell their members alike, which still has to be checked. This work is about having the rule once, so the numeric cast stays. If it ever has to change for writing, ToApiFlag is the single spot to do it.

Take a model whose U_Active holds the member numbered 1 and whose other five values are null. Today Update skips Code, Name, U_Description and U_Class, sets udo.U_Active to the API member numbered 1, skips U_TrainingRecord and calls UDFsToUdo. Under the new lines Update passes both arguments to WriteFields, which meets the same null checks in the same order, gets the API member numbered 1 from ToApiFlag, and makes the same UDFsToUdo call. The fields already on udo are left alone in both cases.

Take a new record with Code "Q1", Name "Welding" and everything else null. FillNew and FillNewExtended today set those two values and leave the rest of udo as it arrived, and both still do. A model with a null Code also keeps its present result: no assignment happens, so the new record may end up without a code, just as the summary on FillNewExtended warns. I leave that summary as it is because it remains true. A null model still fails on the first read of model.Code, only one call deeper.

The casts need a little care. The present lines write (string) model.Code and (YesNoType) model.U_Active even after the null check, so the model's properties are probably declared with a looser type than the values they hold. I keep each of those casts where the property is read and give ToApiFlag a plain YesNoType, so null never reaches it. The opening comment also has to change, because it describes three identical bodies; it should say that the three paths share one method.

A test should run the same models through Update and FillNew and expect equal results: one with all six values set, one with only U_Active, and one with nothing set. FillNewExtended is protected, so it needs a small test subclass to reach it. For the flags, I would go through every member of the model's YesNoType and assert that the API member written has the same name, which pins down the assumption the numeric cast rests on. It is also worth checking that user-defined fields arrive on each path.

@@ -2,13 +2,14 @@
  * Maps plant maintenance qualifications between IPMQualification and the PMQualification model.
  * ToModel copies code, name, description and class, plus two yes/no flags converted from the API
  * enum to the model enum, then lets the inherited UDFsToModel fill user-defined fields. The three
- * write paths, Update, FillNew and FillNewExtended, are identical. Each copies a field only when
+ * write paths, Update, FillNew and FillNewExtended, share WriteFields. It copies a field only when
  * the model value is non-null, converts both flags back by numeric cast, and finishes with
  * UDFsToUdo.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Qualification;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Qualification;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
+using ApiYesNoType = global::CylaLia.ProcessForce.API.Enumerators.YesNoType;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Qualification
 {
@@ -37,28 +38,12 @@
         /// </summary>
         public override IPMQualification Update(IPMQualification udo, PMQualification model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Description != null) udo.U_Description = (string) model.U_Description;
-            if (model.U_Class != null) udo.U_Class = (string) model.U_Class;
-            // Each flag is converted back through its underlying number. The model and API
-            // YesNoType must agree member for member, or a stored flag flips meaning.
-            if (model.U_Active != null) udo.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_Active);
-            if (model.U_TrainingRecord != null) udo.U_TrainingRecord = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_TrainingRecord);
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteFields(udo, model);
         }
 
         public override IPMQualification FillNew(IPMQualification udo, PMQualification model)
         {
-            if (model.Code != null) udo.Code = (string) model.Code;
-            if (model.Name != null) udo.Name = (string) model.Name;
-            if (model.U_Description != null) udo.U_Description = (string) model.U_Description;
-            if (model.U_Class != null) udo.U_Class = (string) model.U_Class;
-            if (model.U_Active != null) udo.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_Active);
-            if (model.U_TrainingRecord != null) udo.U_TrainingRecord = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_TrainingRecord);
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteFields(udo, model);
         }
 
         /// <summary>
@@ -67,14 +52,32 @@
         /// </summary>
         protected override IPMQualification FillNewExtended(IPMQualification udo, PMQualification model)
         {
+            return WriteFields(udo, model);
+        }
+
+        /// <summary>
+        /// The one mapping from model to udo, used by every write path. A null model value leaves
+        /// the matching field on udo unchanged.
+        /// </summary>
+        private IPMQualification WriteFields(IPMQualification udo, PMQualification model)
+        {
             if (model.Code != null) udo.Code = (string) model.Code;
             if (model.Name != null) udo.Name = (string) model.Name;
             if (model.U_Description != null) udo.U_Description = (string) model.U_Description;
             if (model.U_Class != null) udo.U_Class = (string) model.U_Class;
-            if (model.U_Active != null) udo.U_Active = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_Active);
-            if (model.U_TrainingRecord != null) udo.U_TrainingRecord = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)((YesNoType) model.U_TrainingRecord);
+            if (model.U_Active != null) udo.U_Active = ToApiFlag((YesNoType) model.U_Active);
+            if (model.U_TrainingRecord != null) udo.U_TrainingRecord = ToApiFlag((YesNoType) model.U_TrainingRecord);
             UDFsToUdo(udo, model, true);
             return udo;
         }
+
+        /// <summary>
+        /// Converts a flag back through its underlying number. The model and API YesNoType must
+        /// agree member for member, or a stored flag flips meaning.
+        /// </summary>
+        private static ApiYesNoType ToApiFlag(YesNoType flag)
+        {
+            return (ApiYesNoType) flag;
+        }
     }
 }
